Before a sale, the collection menu asks whether selling the trinket on display will lose the player their collection bonus. Today the answer is "yes" only when the sale would drop the collection from tier 1 to nothing. At higher tiers, selling the copy that holds the collection at its tier still lowers the tier and the bonus, but no warning is given. The comment in Sell_Trinket already describes the check as "will this drop a tier". The check should agree exactly with the tier change Update_Tier_Status makes after the sale, including the tier cap.

Selling_Will_Lock_Bonus answers a single question. It reads the pref count of the item on display and tests whether it equals exactly 1. If so, it loops over every item in the collection and returns true only if none of them is below 1. In effect it detects one case: the sale takes the lowest owned count from one to zero. The collections manager calls this method before it calls Sell_Trinket. Inside Sell_Trinket the result goes into lower_item, whose comment reads "Set whether selling an item will result in the collection dropping a tier or not". So the code's own description of the check is "drops a tier", but the check only catches the drop from tier 1 to tier 0.

The tier itself comes from Update_Tier_Status. That method takes the smallest owned count across all items, caps it at MAX_TIER, compares it with CollectionBonus.Get_Tier(COLLECTION_TYPE), and starts Drop_Tier when the saved tier is higher. Suppose the counts are 2, 3, 2 and the collection is at tier 2. Selling item 0 leaves 1, 3, 2. Update_Tier_Status then finds a lowest value of 1 and drops the collection to tier 1, with the relock sound and a weaker bonus. Selling_Will_Lock_Bonus returned false for that sale, because the item's count was 2 and not 1. The player loses a tier of bonus without the warning the check exists to give.

The root cause is that the prediction and the outcome come from two separate pieces of logic. Update_Tier_Status has its own loop plus the MAX_TIER cap. Selling_Will_Lock_Bonus has a different loop with a hard-coded "== 1" and "< 1", and it knows nothing about the saved tier or the cap. Tightening the constants would not fix this; the two computations would still be separate. I want the check to compute the tier that will exist after the sale in the same way Update_Tier_Status computes it, and then compare that against the saved tier, just as Update_Tier_Status does.

So I am taking the minimum-and-cap computation out of Update_Tier_Status and putting it in a private helper that returns the tier the current counts support. The helper takes one extra argument: an item index to count as one copy fewer, or -1 for no adjustment. Update_Tier_Status passes -1 and gets exactly what its inline loop produced before. Selling_Will_Lock_Bonus passes the index on display and gets the tier that will hold after Sell_Trinket decrements that count. A second small helper builds the pref key and reads one item's count, so both paths read the same keys.

That key needs care. Update_Tier_Status used to build the key for item 0 by appending the literal "0", and for the others by appending the int x. Selling_Will_Lock_Bonus and Sell_Trinket insert an empty string between the collection index and the item index. Each of these yields the same text: game type, "_collectable", collection index, then item index as digits. Routing everything through the one helper leaves the stored key format untouched. The comment about keys running together without a separator (collection 1 item 12 against collection 11 item 2) still holds, and I am moving it into the helper, where the key is now built.

I considered a simpler rule: return true when the displayed item's count equals the lowest count. That covers ties, since two items sharing the minimum still lose a tier when one is sold. It fails in two places. The first is the cap. With counts 7, 8, 9 the tier is held at 6, and selling the 7 leaves a minimum of 6, so nothing changes, yet the simpler rule would warn. The second is the saved tier. Counts can rise during play while the saved tier stays put until Update_Tier_Status runs again, so "lowest count" and "current tier" can disagree. Comparing the post-sale computed tier with CollectionBonus.Get_Tier matches the condition Update_Tier_Status uses to start Drop_Tier, so the warning and the relock now follow from the same inequality.

I also considered giving Update_Tier_Status a dry-run mode. That method has side effects throughout: it starts coroutines, writes the tier pref, and applies the bonus. Threading a flag through all of that is riskier than lifting out the pure part. The extracted helper reads prefs and returns a number, with no other effect.

There is a guard at the top of the new check. If the player owns none of the displayed item, Sell_Trinket plays "cant_sell" and decrements nothing, so no sale can cost a tier, and the check returns false before computing anything. This also keeps the adjusted count from reaching -1. The old code returned false here too, because a count of 0 failed the "== 1" test, so that case is unchanged.

Here are the examples under both versions. Counts 1, 2, 2 at tier 1, selling item 0: the old check sees a count of 1 and every item at least 1, and returns true. The new check computes a minimum of 0 after the sale, which is below 1, and also returns true, so the original case still warns. Counts 2, 3, 2 at tier 2, selling item 0: the old check returns false. The new check computes 1, which is below 2, and returns true. That is exactly the tier drop Update_Tier_Status is about to carry out. Counts 7, 8, 9 at tier 6, selling item 0: both versions return false, the new one because the cap keeps the post-sale tier at 6.

One case changes in the other direction. Suppose the saved tier is 0 but every item has been found once since the last tier update, giving counts 1, 1, 1. The old check returns true for selling any of them. The new check computes a post-sale tier of 0, which is not below 0, and returns false. After the sale, Update_Tier_Status sees a current tier of 0 and a lowest value of 0, so it neither drops nor raises; the bonus the player had before the sale is the bonus they keep. Get_Tier probably reads the same pref that Update_Tier_Status writes, so the new answer describes what actually happens. I still need to confirm that Get_Tier reads that pref.

Update_Tier_Status must behave exactly as before. The helper starts from item 0's count and loops from index 1 with the same strict less-than comparison, so an empty A_COLLECTABLES_TEXT array still reads item 0's key as it did. The cap at MAX_TIER, the drop and raise branches, the pref write, the bonus application, and the constant true return all remain as they are. With -1 as the sold index no count is adjusted, so counts 3, 1, 4 still give tier 1 and counts 9, 9, 9 still give 6.

Sell_Trinket needs no change. It still builds its own key for the write and still decrements only when the count is above zero. The lower_item comment, which was inaccurate before, now describes what the method returns. I am rewriting the header comment on Selling_Will_Lock_Bonus, which spoke of "the last piece of the collection", and replacing the inline comments that explained the "== 1" logic, because both describe behaviour that no longer exists. The public name and signature stay the same because the manager calls the method by that name.

A test should pin down several cases. Counts 2, 3, 2 at tier 2, selling index 0, gives true. Counts 2, 3, 2 at tier 2, selling index 1, gives false, because the minimum stays 2. Counts 7, 8, 9 at tier 6 gives false for every index. A count of 0 on the displayed item gives false. Counts 1, 2, 2 at tier 1, selling index 0, still gives true. Finally, for a spread of count sets, Update_Tier_Status should save the same tier as before, which shows the extraction left the saved result unchanged.

@@ -76,26 +76,43 @@
         OBJ_LOCK.renderer.material.mainTexture = GameState.collections_manager_script.TEXTURE_LOCK_AND_TIERS[tier];
     }
 
+    // Number of copies the player owns of the item at the given index in this collection
+    int Get_Item_Count(int item_index){
+        // Keys are game type, "_collectable", collection index and item index joined with no
+        // separator, so collection 1 item 12 and collection 11 item 2 both read the same key.
+        return sTools.Get_Pref( GameState.game_type+"_collectable"+m_collection_index+""+item_index,0);
+    }
+
+    // The tier the item counts support. The item at sold_index, if any, is counted as having one
+    // copy fewer, so the tier after a sale can be worked out before it happens; pass -1 to use the
+    // counts as they are.
+    int Calculate_Tier(int sold_index){
+        // The tier equals the smallest owned count across all items, so the collection reaches
+        // tier N only when every item is owned at least N times. Example: counts 3, 1, 4 give tier
+        // 1.
+        int lowest_value = Get_Item_Count(0);
+        if (sold_index == 0)
+            lowest_value -= 1;
+
+        // It goes through all the items in the collection and finds the iteration that has the lowest value
+        for (int x = 1; x < A_COLLECTABLES_TEXT.Length; x++){
+            int iteration = Get_Item_Count(x);
+            if (x == sold_index)
+                iteration -= 1;
+            if(iteration < lowest_value)
+                lowest_value = iteration;
+        }
+
+        // Don't let the collection tier go beyond the specified max tier
+        if (lowest_value > MAX_TIER)
+            lowest_value = MAX_TIER;
+        return lowest_value;
+    }
+
     // When the menu is exited it checks to see if the collection is still at the correct tier
     public bool Update_Tier_Status(){
         int current_tier = CollectionBonus.Get_Tier(COLLECTION_TYPE);
-        // The tier equals the smallest owned count across all items, so the collection reaches
-        // tier N only when every item is owned at least N times. Example: counts 3, 1, 4 give tier
-        // 1.
-        int lowest_value = sTools.Get_Pref( GameState.game_type+"_collectable"+m_collection_index+"0",0);
-
-        // It goes through all the items in the collection and finds the iteration that has the lowest value
-        for (int x = 1; x < A_COLLECTABLES_TEXT.Length; x++){
-            // Keys are game type, "_collectable", collection index and item index joined with no
-            // separator, so collection 1 item 12 and collection 11 item 2 both read the same key.
-            int iteration = sTools.Get_Pref( GameState.game_type+"_collectable"+m_collection_index+x,0);
-            if(iteration < lowest_value)
-                lowest_value = iteration;
-        }
-
-        // Don't let the collection tier go beyond the specified max tier
-        if (lowest_value > MAX_TIER)
-            lowest_value = MAX_TIER;
+        int lowest_value = Calculate_Tier(-1);
 
         // Either drop or raise the tier depending on the number of items in the player's possession
         if (current_tier > lowest_value){
@@ -209,26 +226,17 @@
        return A_TRINKET_PREFABS[m_object_on_display_index];
     }
 
-    // If the trinket being clicked to sell is the last piece of the collection, then return true
+    // If selling the trinket on display will drop the collection below the tier it is at now, then return true
     public bool Selling_Will_Lock_Bonus(){
-        // Checks to see if you are selling the last piece of any of the items
-        bool current_bonus ;
-        // True only when the shown item has exactly one left and every item in the collection has
-        // at least one, so this sale takes the lowest count from at least one to zero and locks
-        // the bonus.
-        if (sTools.Get_Pref( GameState.game_type+"_collectable"+m_collection_index+""+m_object_on_display_index,0) == 1)
-        {
-            current_bonus = true;
-            // The loop includes the shown item itself, which passes because its count is 1.
-            for (int i = 0; i < A_COLLECTABLES_TEXT.Length; i++)
-                if (sTools.Get_Pref(GameState.game_type+"_collectable"+m_collection_index+""+i, 0) < 1)                                            
-                {
-                    current_bonus = false;
-                    break;
-                }
-        } 
-        else current_bonus = false;                                           
-        return current_bonus;
+        // Nothing is sold when the player has none of the item, so no tier can be lost
+        if (Get_Item_Count(m_object_on_display_index) < 1)
+            return false;
+
+        // The tier left after the sale is worked out the same way Update_Tier_Status will work it
+        // out once Sell_Trinket has run, and it is compared to the tier the collection is at now.
+        // Example: counts 3, 3, 5 at tier 3; selling either 3 leaves a lowest count of 2, so true.
+        // Counts 7, 8, 9 at the max tier of 6; selling the 7 still leaves 6, so false.
+        return Calculate_Tier(m_object_on_display_index) < CollectionBonus.Get_Tier(COLLECTION_TYPE);
     }    
 
     // If the size of the bonus value changes, then it gets updated
